The four number columns of the POZ_POM11 row, vynos, zost_BO, zost_MO and por, have no way to be empty. Reading one that holds no value throws, and there is no way to write "no value" through the typed row, so callers must invent a number such as zero, which then looks like a real amount. Let callers read each of these columns as possibly empty and also set it to empty. The existing properties must keep their types and behaviour, including the exception on an empty column, and a value of the wrong number type must still fail loudly.

The number properties here are typed as plain Decimal and Int32. The getter of zost_BO is a direct unboxing, (decimal)GetColumnValue("zost_BO"), and por does the same with int. That works as long as the column holds exactly that type. If the stored object is null, unboxing throws NullReferenceException, and if it is DBNull.Value, it throws InvalidCastException. Either way, a caller who only wants to know whether there is an amount has to catch an exception to find out.

The write side has the matching gap. The setter passes value to SetColumnValue, and since value is a non-nullable struct, there is always some number in it. A caller with nothing to record can only put in zero, and a zero in zost_MO cannot later be told apart from a real zero. So the cause is the property type itself, not a missing check inside the getter.

The obvious shortcut would be to make the existing properties nullable. I don't want that: any code that assigns zost_BO to a decimal or does arithmetic with it into a decimal would stop compiling. Returning zero from the existing getters for an empty column would compile, but it hides the very difference I want to expose and changes what existing callers get. So I add a second property beside each number, named after the column with the suffix _Nullable, working on the same column. The plain properties stay as they are, exception included.

All four reads need the same rule, so I put it in one private generic method, GetNumberOrNull, constrained to structs. It treats null and DBNull.Value alike as empty. I accept both because I cannot be sure from here which of the two the base class keeps for a row loaded from the database, and there is no reason for a caller to care. The four properties then differ only in column name and type.

I considered the as operator, as in GetColumnValue("vynos") as decimal?, which would need no helper. It is too forgiving: a boxed int 2 in a decimal column would come back as null, so a wrong type would pass for an empty column. The explicit cast to T after the empty check keeps the strictness of the plain getters. Converting with Convert.ToDecimal would go the other way and accept types the plain property rejects, so the two views of one column would disagree.

Take zost_BO with DBNull.Value stored. Today the only typed read throws InvalidCastException; with the new property, zost_BO_Nullable gives null while zost_BO still throws. With 12.50m stored, both give 12.50m. With a boxed int 2 stored, both throw InvalidCastException. For por, a stored 10 as an int reads as 10 through both, and a boxed long 10 still fails through both.

On writing, the new setters hand the nullable value to SetColumnValue just as the plain ones hand over theirs. Boxing a nullable that has a value yields the plain boxed decimal or int, so setting vynos_Nullable to 3m stores the same object type as setting vynos to 3m. An empty one boxes to null. After that, the plain vynos getter throws if the base keeps the null as it is, which is consistent with an empty column. What still has to be checked is that the base class writes a null in a number column to the database as NULL, and that the table definition allows it for the columns concerned; por in particular may be required there.

Tests should pin down, for each of the four columns, that null set through the new property reads back as null, that a number set through either property reads back equal through the other, and that DBNull.Value reads as null. One more should store a boxed int in a decimal column and expect InvalidCastException from the new property, since that is the case a later simplification would most easily lose. A pass over all four also catches a mistyped column literal, which the compiler does not notice.

@@ -57,6 +57,13 @@
             // The value is passed boxed, without conversion in this class.
             set { SetColumnValue("vynos", value); }
         }
+        // The same column as vynos, but null stands for an empty column, both on read and on
+        // write.
+        public Decimal? vynos_Nullable
+        {
+            get { return GetNumberOrNull<decimal>("vynos"); }
+            set { SetColumnValue("vynos", value); }
+        }
         public string UIHeader_vynos { get { return this.GetColumn("vynos").UIHeader; } }
         public string UIDescription_vynos { get { return this.GetColumn("vynos").UIDescription; } }
         #endregion
@@ -87,6 +94,12 @@
             get { return (decimal)GetColumnValue("zost_BO"); }
             set { SetColumnValue("zost_BO", value); }
         }
+        // The same column as zost_BO, with null for an empty column.
+        public Decimal? zost_BO_Nullable
+        {
+            get { return GetNumberOrNull<decimal>("zost_BO"); }
+            set { SetColumnValue("zost_BO", value); }
+        }
         public string UIHeader_zost_BO { get { return this.GetColumn("zost_BO").UIHeader; } }
         public string UIDescription_zost_BO { get { return this.GetColumn("zost_BO").UIDescription; } }
         #endregion
@@ -94,6 +107,12 @@
 		public Decimal zost_MO
         {
             get { return (decimal)GetColumnValue("zost_MO"); }
+            set { SetColumnValue("zost_MO", value); }
+        }
+        // The same column as zost_MO, with null for an empty column.
+        public Decimal? zost_MO_Nullable
+        {
+            get { return GetNumberOrNull<decimal>("zost_MO"); }
             set { SetColumnValue("zost_MO", value); }
         }
         public string UIHeader_zost_MO { get { return this.GetColumn("zost_MO").UIHeader; } }
@@ -118,6 +137,12 @@
             get { return (int)GetColumnValue("por"); }
             set { SetColumnValue("por", value); }
         }
+        // The same column as por, with null for an empty column.
+        public Int32? por_Nullable
+        {
+            get { return GetNumberOrNull<int>("por"); }
+            set { SetColumnValue("por", value); }
+        }
         public string UIHeader_por { get { return this.GetColumn("por").UIHeader; } }
         public string UIDescription_por { get { return this.GetColumn("por").UIDescription; } }
         #endregion
@@ -135,6 +160,21 @@
         public string UIDescription_rok { get { return this.GetColumn("rok").UIDescription; } }
         #endregion
 
+        #region ************************************************************** Prázdne hodnoty
+        // Reads a number column that may be empty: null and DBNull.Value both come back as null.
+        // Any other value must be exactly a T, as in the plain properties, so a boxed int in a
+        // decimal column still throws InvalidCastException.
+        private T? GetNumberOrNull<T>(string columnName) where T : struct
+        {
+            object value = GetColumnValue(columnName);
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            return (T)value;
+        }
+        #endregion
+
         #region ************************************************************** KONŠTRUKTOR
         // KONŠTRUKTOR
         // základný konštruktor
